The dialog manager looks a view model up only by the static type it is handed. Code that holds a dialog view model through a base type therefore gets null back and no dialog, even when the actual instance's type is registered. That forces callers to cast to the concrete type before every call. Managers should be able to opt in to falling back on the instance's real type when the static type has no entry. Window positions should then be saved under the type that actually matched. Existing managers that do not opt in must behave exactly as they do today.

Today the second `ShowDialog` overload does a single `ViewInfoDictionary.TryGetValue(typeof(T), ...)` and returns null if that misses. `T` is whatever the compiler inferred at the call site. Suppose a subclass registers a concrete editor view model, call it `DerivedEditorViewModel`, and a caller holds the instance as `BaseEditorDialogViewModel`. Then `typeof(T)` is the base type, the lookup misses, and the method returns null without showing anything. The registration exists, but the call site's static type hides it. The only workaround is a cast at every call, which defeats holding the view model through its base type.

I want this to be an option rather than a change in the default. Some manager may register the base and a derived type differently, or may rely on the current null for an unregistered static type. So I add a `protected virtual bool ResolveByRuntimeType` that is false by default. A subclass turns it on by overriding it. The example manager in the program just overrides `ViewInfoDictionary`, so it keeps today's behaviour untouched.

The lookup order matters. The static type is always tried first, exactly as now, so a derived instance passed as its base still finds the base entry when one exists. Only when that misses and the option is on do I walk from `view_model.GetType()` up through `BaseType`. I stop when I reach the static type, since it was already checked, or when I run out of types. Types above `T` are deliberately not tried. Falling back to a registration for a more general type than the caller asked for would be a different feature. It would also surprise anyone who registered a derived type for a reason. Because `T` is constrained to `BaseWindowViewModel`, a class, the runtime type always derives from it and the walk always meets it. The null check on the loop is just a safety stop.

Saved positions matter too. `BuildDialogWindow` passes `typeof(T)` to `WindowBuilder.BuildWindow` as the key for the saved position. If the entry was found under the runtime type, keying the position by the static base type would make unrelated dialogs share one saved position. So the resolver reports the type whose entry matched. `BuildDialogWindow` gains an overload that takes that key as a `Type position_key`. The existing public signature stays and forwards `typeof(T)`, so direct callers of `BuildDialogWindow` see no difference. A call such as `BuildDialogWindow(vm, info, true)` still binds to the old overload, because a `bool` does not convert to `Type`.

The resolver is a private helper returning bool with two out parameters. Its `info` out parameter is left as whatever `TryGetValue` produced on a miss. I mark it `[MaybeNullWhen(false)]` so the nullable annotations stay honest whether `DialogInfo` is a class or a struct. That needs `System.Diagnostics.CodeAnalysis` among the usings. The header comment and the comment inside `ShowDialog` both describe the static-type-only lookup and keying by the view model type. Both get reworded so they stay true.

Two examples. With `DerivedEditorViewModel` registered and an instance passed as `BaseEditorDialogViewModel`, the present code returns null. With the option off, the new code also returns null. With it on, the static lookup misses, the walk starts at `DerivedEditorViewModel` and finds it. The window is built from that entry and its position is keyed by `DerivedEditorViewModel`. Now suppose both types are registered. The static type hits first in every case, the base entry is used, and the position key is the base type, just as today.

The rest of `BuildDialogWindow` is unchanged. The type checks against `BaseEditorDialogViewModel` and its siblings already test the runtime instance, so a derived view model passes them as before. Sizing, the min/max button removal, `DataContext` and `CurrentWindow` are untouched.

A test should pin down several things. First, that a manager without the override still returns null for a derived instance passed as an unregistered base. Second, that with the override on, the derived entry is used and the position key is the derived type. Third, that the static-type entry wins whenever both exist. Finally, that a type between the runtime type and `T` in the hierarchy is found when only it is registered.

@@ -2,10 +2,12 @@
  * Builds and shows dialogs registered per view model type. A subclass supplies ViewInfoDictionary,
  * and ShowDialog looks up the DialogInfo there. BuildDialogWindow wraps the view in the browser,
  * editor or selector frame and turns it into a Window, which WindowShowHelper shows modally over
- * the parent handle. Saved positions are keyed by the view model type.
+ * the parent handle. Saved positions are keyed by the registered view model type. A subclass may
+ * opt in to resolving a dialog by the view model's runtime type when the static type has no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interop;
 using WpfUtils.Windows.BaseViewModels;
@@ -18,6 +20,10 @@
 	public abstract class BaseDialogManager {
 		public abstract Dictionary<Type, DialogInfo> ViewInfoDictionary { get; }
 
+		// When true, a view model whose static type has no entry is looked up by its runtime type
+		// and then by each base type above it, up to but not including the static type. Off by default.
+		protected virtual bool ResolveByRuntimeType => false;
+
 		public bool? ShowDialog<T>(T dialog_view_model, Window parent_window, bool restore_window_position = true) where T : BaseWindowViewModel {
 			// A parent that has no native window yet gives a zero handle here.
 			var parent_window_handle = new WindowInteropHelper(parent_window).Handle;
@@ -25,18 +31,38 @@
 		}
 
 		public bool? ShowDialog<T>(T view_model, IntPtr parent_window_handle, bool restore_window_position = true) where T : BaseWindowViewModel {
-			// The key is the static type T, not the runtime type, so a derived instance passed as
-			// its base finds the base entry. An unregistered type returns null without showing
-			// anything.
-			if(!ViewInfoDictionary.TryGetValue(typeof(T), out var info)) {
+			// The static type T is tried first, so a derived instance passed as its base finds the
+			// base entry. Only when T has no entry and ResolveByRuntimeType is on are the runtime
+			// type and its bases below T tried. An unregistered type returns null without showing
+			// anything. The saved position is keyed by the type whose entry was found.
+			if(!TryResolveDialogInfo(typeof(T), view_model, out var info, out var registered_type)) {
 				return null;
 			}
 
-			var window = BuildDialogWindow(view_model, info, restore_window_position);
+			var window = BuildDialogWindow(view_model, info, registered_type, restore_window_position);
 			return WindowShowHelper.ShowModal(view_model, window, parent_window_handle);
 		}
 
+		private bool TryResolveDialogInfo(Type static_type, BaseWindowViewModel view_model, [MaybeNullWhen(false)] out DialogInfo info, out Type registered_type) {
+			registered_type = static_type;
+			if(ViewInfoDictionary.TryGetValue(static_type, out info))
+				return true;
+			if(!ResolveByRuntimeType)
+				return false;
+			for(Type? type = view_model.GetType(); type != null && type != static_type; type = type.BaseType) {
+				if(ViewInfoDictionary.TryGetValue(type, out info)) {
+					registered_type = type;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static Window BuildDialogWindow<T>(T view_model, DialogInfo info, bool restore_window_position = true) where T : BaseWindowViewModel {
+			return BuildDialogWindow(view_model, info, typeof(T), restore_window_position);
+		}
+
+		public static Window BuildDialogWindow<T>(T view_model, DialogInfo info, Type position_key, bool restore_window_position = true) where T : BaseWindowViewModel {
 			BaseView? content = null;
 			// Each dialog type needs its matching view model base, or NotSupportedException is
 			// thrown. BuildView is called once per window, so each dialog gets a fresh view.
@@ -77,7 +103,7 @@
 					content.MinHeight = content.Height;
 			}
 
-			var window = WindowBuilder.BuildWindow(content, typeof(T), view_model.WindowTitle, restore_window_position);
+			var window = WindowBuilder.BuildWindow(content, position_key, view_model.WindowTitle, restore_window_position);
 
 			// Fixed dialogs pin the content to its built size and let the window size to content;
 			// a 300 by 200 build gives min and max of 300 by 200, while a NaN dimension gets max
